While events are suspended, bars that share one suspension list overwrite each other's queued notifications. If one bar queues a high/low change and a second bar then queues its own, the first bar's entry disappears, and the second bar's entry also carries the first one's flags. The first bar's subscribers are never told, and the second bar's are told about changes that did not happen there. Max-volume-price changes behave the same way. Each bar should keep its own single merged entry per event type, so a shared list can hold several entries of one type. Existing construction of the event arguments must still work.

The trouble is in how a suspended event finds the entry it should merge with. Both OnHighLowChanged and OnMaxVolumePriceChanged walk suspendedEvents and stop at the first entry whose Event has the right argument type. Nothing in that test asks which bar put the entry there. The list is supplied by the caller, as the header comment says, so nothing prevents the same list from being attached to more than one bar.

When it is shared, the merge does two wrong things at once. It removes the entry found, which may belong to another bar, and it adds a replacement created with this as sender and with this bar's own event delegate. The other bar's sender and delegate go with the removed entry. The flags of the removed entry are OR-ed into the replacement, so they end up attributed to the wrong bar.

Take bar A and bar B, both with subscribers and both attached to one empty list. A raises OnHighLowChanged(true, false), then B raises OnHighLowChanged(false, true). Under the present lines the list ends with a single entry, sent by B with HighChanged true and LowChanged true. A's subscribers hear nothing, and B's subscribers are told that B's high changed when it did not. With ownership respected, the list holds A's entry with (true, false) followed by B's entry with (false, true).

The max-volume-price path fails identically. If A queues (true, false) and B queues (false, true), the present result is one entry from B with Unfiltered and Filtered both true. I want both paths to use the same lookup, because two copies of the search are how they came to share the same flaw, and correcting only one would leave the two events with different rules.

The merge needs a way to tell whose entry it is looking at. The natural candidate is the sender passed to EventInvoker.Create, but these lines only ever read Event from an invoker, and whether the sender can be read back would have to be checked in that class. The argument object is something this class defines, so I let it carry the bar that raised it. A small base class, SuspendableEventArgs, holds Source, and both argument classes derive from it. It is still an EventArgs, so the existing EventHandler types remain valid.

Another option is a field on each bar remembering its last queued arguments. I decide against that because it adds state that has to stay in step with a list the bar does not own. If a bar is moved to a second list and then back to the first, the field would point at the newer arguments and miss the older entry still waiting in the first list. Searching the attached list for an entry whose Source is this bar gives the right answer whatever happened in between, and ResumeEvents can go on doing nothing but dropping its reference.

The lookup becomes a private generic method, removeSuspendedEvent, which returns this bar's queued arguments after taking the entry out, or null when there is none. It goes through the list by index and returns immediately after RemoveAt, so there is no enumerator left running over a modified list. Removing by index also takes out exactly the entry that was matched, without depending on how EventInvoker defines equality, as Remove(ei) does.

With that in place, each handler has one path for queueing. It takes its earlier arguments if there are any, ORs their flags into the parameters, and appends a fresh entry. For a single bar this gives what it gives now: a pending (true, false) followed by (false, true) becomes one (true, true) entry at the end of the list. I keep the move to the end on purpose, since the order in which a caller later runs the entries may matter, and this problem gives no reason to alter it.

Compatibility mostly concerns the argument constructors. They are internal, so code elsewhere in the assembly could create these objects with the two flags. I keep the two-flag form and let it pass null as the source, next to a form that takes the bar. An entry made without a source never matches any bar in the lookup, so it simply stays in the list, which is the safe outcome when the owner is unknown. The immediate firing path passes the bar as well, so Source is filled in whether or not events are suspended.

The session profile code handles both HighLowChangedEventArgs and MaxVolumePriceChangedEventArgs, and its handler signatures still fit because the type names and flag properties stay. What a caller can notice is the length of a shared list: it may now hold one entry of a type per bar where it used to hold one in total. That is the intended result, and a caller that runs every entry in the list probably needs no adjustment. One that expects at most one entry per type would need checking.

The cost is small. The search is still linear in the list, as it is today, though with many bars sharing one list it runs past other bars' entries instead of stopping at the first of the right type. I don't think that justifies a dictionary beside the list, which would also have to be kept in step with whatever the owner does to it. The header comment and the remark on the high/low merge both need to say that merging is per bar.

A test should attach one list to two bars with separate subscribers, raise the A and B sequence above, and check for two entries with unmixed flags, then run them and check that each subscriber is called once. The same test belongs on the max-volume-price event. A further case should have A raise again after B: A's merged (true, true) entry should then sit after B's, with B's flags untouched. Finally, a single bar raising both kinds of event should still end up with exactly one entry of each kind.

@@ -5,7 +5,7 @@
  * supplies the filter size, the aggregation flag and the absorbed volume policy, and the bar
  * reports aggregation changes back to that parent. High/low and max-volume-price change events
  * either fire at once or, while a caller-supplied list is attached, are merged into one queued
- * entry per event type.
+ * entry per event type and bar, so bars that share a list do not disturb each other's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +216,9 @@
 
 		#region HighLowChanged
 		
-		internal class HighLowChangedEventArgs : EventArgs {
-			internal HighLowChangedEventArgs(bool highChanged, bool lowChanged) {
+		internal class HighLowChangedEventArgs : SuspendableEventArgs {
+			internal HighLowChangedEventArgs(bool highChanged, bool lowChanged) : this(null, highChanged, lowChanged) { }
+			internal HighLowChangedEventArgs(BarData source, bool highChanged, bool lowChanged) : base(source) {
 				HighChanged = highChanged;
 				LowChanged = lowChanged;
 			}
@@ -228,10 +229,10 @@
 		internal event EventHandler<HighLowChangedEventArgs> HighLowChanged;
 		
 		/// <summary>
-		/// While suspended, an already queued HighLowChanged entry is removed and replaced at the
-		/// end by one whose flags are OR-ed, e.g. pending (true,false) plus (false,true) gives
-		/// (true,true). Returning right after the change avoids continuing the enumeration of the
-		/// modified list. With no subscribers, nothing is logged or queued.
+		/// While suspended, this bar's own queued HighLowChanged entry is removed and replaced at
+		/// the end by one whose flags are OR-ed, e.g. pending (true,false) plus (false,true) gives
+		/// (true,true). Entries that other bars queued in the same list are left alone. With no
+		/// subscribers, nothing is logged or queued.
 		/// </summary>
 		protected override void OnHighLowChanged(bool highChanged, bool lowChanged) {
 			if (HighLowChanged != null) {
@@ -240,25 +241,24 @@
 						suspendedEvents != null ? " [Enqueueing suspended event]." : ".");
 
 				if (suspendedEvents != null) {
-					foreach (EventInvoker ei in suspendedEvents)
-						if (ei.Event is HighLowChangedEventArgs) {
-							suspendedEvents.Remove(ei);
-							HighLowChangedEventArgs combinedHighLowChangedEventArgs = (HighLowChangedEventArgs)ei.Event;
-							suspendedEvents.Add(EventInvoker.Create(this, new HighLowChangedEventArgs(highChanged || combinedHighLowChangedEventArgs.HighChanged, lowChanged || combinedHighLowChangedEventArgs.LowChanged), HighLowChanged));
-							return;
-						}
-					suspendedEvents.Add(EventInvoker.Create(this, new HighLowChangedEventArgs(highChanged, lowChanged), HighLowChanged));
+					HighLowChangedEventArgs queued = removeSuspendedEvent<HighLowChangedEventArgs>();
+					if (queued != null) {
+						highChanged |= queued.HighChanged;
+						lowChanged |= queued.LowChanged;
+					}
+					suspendedEvents.Add(EventInvoker.Create(this, new HighLowChangedEventArgs(this, highChanged, lowChanged), HighLowChanged));
 				}
 				else
-					HighLowChanged(this, new HighLowChangedEventArgs(highChanged, lowChanged));
+					HighLowChanged(this, new HighLowChangedEventArgs(this, highChanged, lowChanged));
 			}
 		}
 		#endregion HighLowChanged
 		
 		#region MaxVolumePriceChanged
 		
-		internal class MaxVolumePriceChangedEventArgs : EventArgs {
-			internal MaxVolumePriceChangedEventArgs(bool unfiltered, bool filtered) {
+		internal class MaxVolumePriceChangedEventArgs : SuspendableEventArgs {
+			internal MaxVolumePriceChangedEventArgs(bool unfiltered, bool filtered) : this(null, unfiltered, filtered) { }
+			internal MaxVolumePriceChangedEventArgs(BarData source, bool unfiltered, bool filtered) : base(source) {
 				Unfiltered = unfiltered;
 				Filtered = filtered;
 			}
@@ -279,17 +279,15 @@
 						suspendedEvents != null ? " [Enqueueing suspended event]." : ".");
 
 				if (suspendedEvents != null) {
-					foreach (EventInvoker ei in suspendedEvents)
-						if (ei.Event is MaxVolumePriceChangedEventArgs) {
-							suspendedEvents.Remove(ei);
-							MaxVolumePriceChangedEventArgs combinedMaxVolumePriceChangedEventArgs = (MaxVolumePriceChangedEventArgs)ei.Event;
-							suspendedEvents.Add(EventInvoker.Create(this, new MaxVolumePriceChangedEventArgs(combinedMaxVolumePriceChangedEventArgs.Unfiltered || unfiltered, combinedMaxVolumePriceChangedEventArgs.Filtered || filtered), MaxVolumePriceChanged));
-							return;
-						}
-					suspendedEvents.Add(EventInvoker.Create(this, new MaxVolumePriceChangedEventArgs(unfiltered, filtered), MaxVolumePriceChanged));
+					MaxVolumePriceChangedEventArgs queued = removeSuspendedEvent<MaxVolumePriceChangedEventArgs>();
+					if (queued != null) {
+						unfiltered |= queued.Unfiltered;
+						filtered |= queued.Filtered;
+					}
+					suspendedEvents.Add(EventInvoker.Create(this, new MaxVolumePriceChangedEventArgs(this, unfiltered, filtered), MaxVolumePriceChanged));
 				}
 				else
-					MaxVolumePriceChanged(this, new MaxVolumePriceChangedEventArgs(unfiltered, filtered));
+					MaxVolumePriceChanged(this, new MaxVolumePriceChangedEventArgs(this, unfiltered, filtered));
 			}
 		}
 		#endregion MaxVolumePriceChanged
@@ -309,6 +307,32 @@
 		/// </summary>
 		public void ResumeEvents() {
 			suspendedEvents = null;
+		}
+		
+		/// <summary>
+		/// Source is the bar that raised the event, or null if the creator did not give one. It
+		/// tells the entries of several bars apart when they share one list.
+		/// </summary>
+		internal abstract class SuspendableEventArgs : EventArgs {
+			internal SuspendableEventArgs(BarData source) {
+				Source = source;
+			}
+			internal BarData Source { get; private set; }
+		}
+		
+		/// <summary>
+		/// Takes this bar's queued entry of the given event type out of the attached list and
+		/// returns its arguments, or null if this bar has none queued.
+		/// </summary>
+		private T removeSuspendedEvent<T>() where T : SuspendableEventArgs {
+			for (int i = 0; i < suspendedEvents.Count; i++) {
+				T queued = suspendedEvents[i].Event as T;
+				if (queued != null && queued.Source == this) {
+					suspendedEvents.RemoveAt(i);
+					return queued;
+				}
+			}
+			return null;
 		}
 		
 		private List<EventInvoker> suspendedEvents = null;
